Asking the controller widget to highlight the menu icon does nothing today, so pressing menu gives no visual feedback. If that is the first highlight, the unhighlight that follows even collapses the directional icons to zero size. The menu icon should enlarge and return to its size as directional icons do, without affecting directional highlighting. Unhighlighting when no directional icon is enlarged should leave those icons' sizes alone.

HighlightIcon accepts any ControllerIcon, but as its own comment says, a value other than the four directions matches no case, so nothing is enlarged and the flag stays false. The interaction manager already passes ControllerIcon.Menu, so that request is silently dropped. The class even has an _original_menu_icon_size field next to the button one, which suits this purpose exactly.

UnhighlightIcon makes the gap worse. It writes _original_button_icon_size to the directional icons unconditionally, and before any directional highlight that value is (0, 0). Suppose the four icons are 100 by 100 and the first call is HighlightIcon(ControllerIcon.Menu), followed by UnhighlightIcon. Today the menu icon never changes and the four icons end at 0 by 0. With the new behaviour, taking a menu icon of 40 by 40 and a factor of 1.75 for illustration, the menu goes to 70 by 70 and back to 40 by 40, while the directional icons stay at 100 by 100.

The obvious route is another case in the existing switch, sharing _icon_highlighted. I decide against it because the condition in front of the switch refuses any highlight while that flag is true. A menu highlight would then block a directional highlight that works today when the two inputs overlap. Sharing the stored size would be wrong too, since the menu icon need not match the directional ones and UnhighlightIcon copies that size to all four. So the menu gets its own flag beside its own size and is handled before the directional condition. A second menu highlight while the first is active must do nothing, otherwise the enlarged size would be recorded as the original.

UnhighlightIcon takes no argument, so it has to release whatever is enlarged: the menu if its flag is set, then the directional icons if theirs is. Returning early when no directional icon is enlarged is what prevents the collapse to zero, and it also means a stray unhighlight no longer rewrites those sizes. When a directional icon is enlarged, all four still receive the one stored size, as now. ControllerIcon.Grip, which the interaction manager also passes, keeps doing nothing; it is not clear which icon it should enlarge, so I leave it out.

A test should pin down the menu round trip, including two menu highlights in a row followed by one unhighlight, which must land on the starting size. It should also highlight the menu and then North, check that both are enlarged, and check that one unhighlight restores both. Finally, unhighlighting on a fresh widget must leave the directional sizes untouched. One thing still to be checked is whether any controller-specific subclass resizes the menu object while it is enlarged, because the restore would overwrite that; sizes are probably set once at startup.

@@ -6,7 +6,7 @@
  * be changed together. Callers fill icons and text through SetIcon, ClearIcons and the text
  * setters, and toggle visibility through SetMaster and the passive-callback pair. HighlightIcon
  * and UnhighlightIcon enlarge one directional icon at a time, sharing a stored original size and a
- * highlight flag.
+ * highlight flag; the menu icon is enlarged independently, with its own stored size and flag.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -103,7 +103,12 @@
 		/// </summary>
 		private Vector2 _original_button_icon_size;
 		private Vector2 _original_camera_icon_size;
+		/// <summary>
+		/// Size and flag for the menu icon, kept apart from the directional ones so that both
+		/// kinds can be enlarged at the same time.
+		/// </summary>
 		private Vector2 _original_menu_icon_size;
+		private bool _menu_highlighted = false;
 
 		/// <summary>
 		/// True while a directional icon is enlarged; it blocks a second highlight so the stored
@@ -411,9 +416,22 @@
 			_passive_state_icon.texture = null as Texture2D;
 		}
 
-		// Enlarges the given button icon, unless one is already highlighted.
+		// Enlarges the given directional icon, unless one is already highlighted, or the menu icon.
 		public void HighlightIcon(ControllerIcon controller_icon)
 		{
+			// Handled before the directional icons, so a menu highlight neither blocks a
+			// directional one nor is blocked by it.
+			if (controller_icon == ControllerIcon.Menu)
+			{
+				if (_menu_highlighted == false)
+				{
+					_original_menu_icon_size = _menu_gameobject.GetComponent<RectTransform>().sizeDelta;
+					_menu_gameobject.GetComponent<RectTransform>().sizeDelta = _original_menu_icon_size * _highlight_factor;
+					_menu_highlighted = true;
+				}
+				return;
+			}
+
 			// State is excluded here, and any value other than the four directions matches no case
 			// below, so nothing is enlarged and the flag stays false.
 			if (_icon_highlighted == false && controller_icon != ControllerIcon.State)
@@ -449,10 +467,21 @@
 		// Used by EventManager to unhighlight centre.
 		public void UnhighlightIcon()
 		{
+			if (_menu_highlighted)
+			{
+				_menu_gameobject.GetComponent<RectTransform>().sizeDelta = _original_menu_icon_size;
+				_menu_highlighted = false;
+			}
+
+			// Nothing to restore when no directional icon is enlarged; before the first directional
+			// highlight the stored size is still (0, 0) and would collapse the icons.
+			if (_icon_highlighted == false)
+			{
+				return;
+			}
 			_icon_highlighted = false;
 
-			// All four icons get the one stored size, so they are assumed to share a size; before
-			// any highlight the stored value is (0, 0).
+			// All four icons get the one stored size, so they are assumed to share a size.
 			_north_gameobject.GetComponent<RectTransform>().sizeDelta = _original_button_icon_size;
 			_south_gameobject.GetComponent<RectTransform>().sizeDelta = _original_button_icon_size;
 			_east_gameobject.GetComponent<RectTransform>().sizeDelta = _original_button_icon_size;
